The insert message for a new counterparty is built as one long chain of string literals. Each tag name is typed twice, and opening and closing tags sit on different lines. Adding, moving or renaming a field means editing two half-tags in two places, and a slip still compiles but sends broken XML. The external-application and role-link parts grow the same string by repeated concatenation. The customer fields should be easy to read and change in one ordered place, with each element written whole. The text sent to the server must stay exactly what it is today.

Today InsertCounterparty builds the insert message by hand. After the validation steps, one expression of about forty lines joins literals such as "</SHORTNAME><NAME type=\"S\">" with XmlNodeReplace calls on each editor value. Most literals close the previous element and open the next one. So the name of a field is split across two lines: its opening tag sits at the end of one literal and its closing tag at the start of the next. The same pattern repeats for the CUSTEXTAPP records and the CUSTROLELINK entries, which are appended with xmlStr += inside loops. The closing "</BODY>" is added the same way before the string goes to CustomerServer.Insert.

The weakness is in maintenance, not in behaviour. The output is correct today, but its correctness rests on every pair of half-tags matching by eye. If a new field is slotted in, or two are reordered, the author has to split and rejoin literals correctly. A typo in a closing tag still compiles and only fails at the server. Which editor feeds which element is also hard to see. For example, CUSTOMERATTENTIONCN takes txtAddressee2 and CUSTOMERATTENTIONEN takes txtAddressee1, and that crossing is buried in the middle of the chain.

My approach is to write each element whole from one helper, and to keep the customer fields in a single ordered table. AppendXmlField takes a StringBuilder, a tag name, a type and a raw value. It writes the opening tag with its type attribute, the value escaped through XmlNodeReplace, and the closing tag built from the same tag name. A tag name can then no longer disagree with itself. A new AppendCustomerElement holds a two-column table of tag name and value, in exactly today's order from SHORTNAME to LGD. It writes the CUSTOMER wrapper around a loop over that table. Every customer child today has type "S", so the loop can pass "S" for all of them. The "I" for VALUE is needed only in the external-application part, and there I call the helper directly.

I considered keeping the plain concatenation and only putting each element on its own line. That still needs the tag typed twice per element. I also considered building the body with an XML writer or XmlDocument. That would change how escaping is done and could change which characters are escaped: XmlNodeReplace escapes apostrophes and quotes inside text nodes, and a writer would probably not. It would also make it hard to keep the CUSTEXTAPP attribute exactly as it is. The hand-built message is a protocol the server reads, so the bytes must not move. A thin helper that reuses XmlNodeReplace keeps the escaping identical by construction.

That attribute needs care. The CUSTEXTAPP wrapper is written with typr="T", not type="T". That may be a slip, but the code sends it in this form, and changing it is a protocol change. I keep the literal as it stands and add a comment saying it is deliberate, so a later tidy-up does not "fix" it. The wrapper elements CUSTOMER, CUSTEXTAPP and CUSTROLELINK stay as plain Append calls with their literal opening and closing tags. Only the leaf elements go through the helper.

CUSTOMERLEVEL is the one field that is not a single editor value. Today it is XmlNodeReplace of the external level, then a literal ";", then XmlNodeReplace of the internal level. In the table I join the raw values first: (m_ElevelComboBox.EditValue as string) + ";" + (m_IlevleComboBox.EditValue as string). The helper then escapes the joined string. These two forms are equal because every replacement in XmlNodeReplace matches one character, ";" is not among them, and in C# concatenating a null string gives the same result as an empty one. XmlNodeReplace also maps null to "", so a missing level gives the same empty side in both forms.

Example one: the external level is not chosen, so EditValue is null, and the internal level is "A1". Today the result is "" + ";" + "A1", which gives <CUSTOMERLEVEL type="S">;A1</CUSTOMERLEVEL>. Under the new code the joined value is ";A1", escaping leaves it unchanged, and the element is the same. If the external level were "L<1", today gives "L&lt;1" + ";" + "A1". The new code escapes "L<1;A1" to "L&lt;1;A1", which is the same text.

Example two: the full-name editor holds "Smith & Sons", and the form has one external-application record with Value "5", AppName "X" and Role "R". Today the customer part contains <FULLNAME type="S">Smith &amp; Sons</FULLNAME>, and after </CUSTOMER> comes <CUSTEXTAPP typr="T"><CUST type="S">ABC</CUST><VALUE type="I">5</VALUE><EXTAPP type="S">X</EXTAPP><CUSTROLE type="S">R</CUSTROLE></CUSTEXTAPP> for a short name "ABC". The new code produces the same characters. The helper writes '<', the tag, the literal ' type="', the type, '">', the escaped value, "</", the tag and '>', which is exactly what each old pair of literals spelled out.

The order in which values are read does not change in any way that matters. The array initializer reads the editors top to bottom, as the old expression did, and none of these reads has side effects. The status, blacklist and ID type strings are still worked out before the message is built, using the same index checks. I pass them to AppendCustomerElement as parameters rather than reading them again. The validation steps, their order and their return codes ("7005", "0001", "7006", "7018", "7019") are not touched.

Swapping the repeated += for a StringBuilder also removes the quadratic copying in the two loops, although with a handful of records it hardly matters. At the end I call body.ToString() into a local still named xmlStr. The call to CustomerServer.Insert with new String[1] { xmlStr } and the comment saying the whole body goes over in one call stay true and unchanged. The new code needs System.Text for StringBuilder, so I add that using next to the other System imports.

The helper is static, like XmlNodeReplace, because it uses no instance state. AppendCustomerElement is an instance method because it reads the editors and BranchName. Nothing public changes. XmlNodeReplace keeps its name, signature and behaviour, so the update path, which probably also builds its own message with it, is unaffected. InsertCounterparty still returns the same string codes to its caller in the details-and-events code.

The CUSTROLELINK loop keeps its guard on _ValueDics.ContainsKey(value). It still uses _ValueDics[value].Name as the role, so a checked item with no dictionary entry still adds nothing. Because the validation demands exactly one checked role, at most one link element appears, as it does today. BODY still wraps everything, CUSTOMER still comes first, then the external-application elements in m_ExternalAppUserDB order, then the role link.

There are edge cases to look at. Editors whose EditValue is not a string give null through the as cast, and the helper turns that into an empty element, as before. Values holding any of the five special characters are escaped once, with the ampersand first, because the same XmlNodeReplace does the work. A short name containing these characters never gets this far, because the earlier check returns "0001".

A test should pin the exact message text. With a populated form — both levels set, addressees, a BIC, one external-application record and one checked role — it should compare the string passed to Insert against the string the present code produces. With every optional editor empty, it should check that the empty elements and the lone ";" in CUSTOMERLEVEL appear. It should also assert that the external-application wrapper still reads typr="T" and that the element order runs SHORTNAME, NAME, CUSTOMERLEVEL and on through COUNTRYCCY to LGD.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Data;
+using System.Text;
 
 using Ats.Message;
 using Ats.Foundation.Message;
@@ -283,6 +284,19 @@
         }
 
         /// <summary>
+        /// Appends one escaped element of the form &lt;TAG type="T"&gt;value&lt;/TAG&gt; to the
+        /// message body. The tag name is written once here for both the opening and the closing
+        /// tag, so the two cannot disagree. The value goes through XmlNodeReplace, so null gives an
+        /// empty element.
+        /// </summary>
+        private static void AppendXmlField(StringBuilder body, string tagName, string fieldType, string value)
+        {
+            body.Append('<').Append(tagName).Append(" type=\"").Append(fieldType).Append("\">");
+            body.Append(XmlNodeReplace(value));
+            body.Append("</").Append(tagName).Append('>');
+        }
+
+        /// <summary>
         /// Resets the whole form in four parts: head quick input, properties, parent tree and
         /// children tree. Each part marshals itself to the UI thread.
         /// </summary>
@@ -662,54 +676,23 @@
                 strIDTYPE = (this.cbeIDType.SelectedItem as Brivalin.Common.ComboBoxData).Value;
             }
             //生成插入的xml
-            string xmlStr =
-                  "<BODY><CUSTOMER type=\"T\"><SHORTNAME type=\"S\">"
-                + XmlNodeReplace(shortname)
-                + "</SHORTNAME><NAME type=\"S\">" + XmlNodeReplace(name)
-                + "</NAME><CUSTOMERLEVEL type=\"S\">" + XmlNodeReplace(m_ElevelComboBox.EditValue as string) + ";" + XmlNodeReplace(m_IlevleComboBox.EditValue as string)
-                + "</CUSTOMERLEVEL><FULLNAME type=\"S\">" + XmlNodeReplace(m_fullNameText.EditValue as string)
-                + "</FULLNAME><CONTACTNAME type=\"S\">" + XmlNodeReplace(m_contactText.EditValue as string)
-                + "</CONTACTNAME><CITY type=\"S\">" + XmlNodeReplace(m_cityText.EditValue as string)
-                + "</CITY><DEPARTMENT type=\"S\">" + XmlNodeReplace(m_departmentText.EditValue as string)
-                + "</DEPARTMENT><EMAIL type=\"S\">" + XmlNodeReplace(m_emailText.EditValue as string)
-                + "</EMAIL><COUNTRY type=\"S\">" + XmlNodeReplace(m_countryText.EditValue as string)
-                + "</COUNTRY><ZIPCODE type=\"S\">" + XmlNodeReplace(m_posatCodeText.EditValue as string)
-                + "</ZIPCODE><PHONENUMBER type=\"S\">" + XmlNodeReplace(m_phoneText.EditValue as string)
-                + "</PHONENUMBER><FAXNO type=\"S\">" + XmlNodeReplace(m_faxText.EditValue as string)
-                + "</FAXNO><CUSTOMERATTENTIONCN type=\"S\">" + XmlNodeReplace(txtAddressee2.EditValue as string)
-                + "</CUSTOMERATTENTIONCN><CUSTOMERATTENTIONEN type=\"S\">" + XmlNodeReplace(txtAddressee1.EditValue as string)
-                + "</CUSTOMERATTENTIONEN><TELEXNUMBER type=\"S\">" + XmlNodeReplace(m_telexText.EditValue as string)
-
-
-                + "</TELEXNUMBER><TELEXANSWERBACK type=\"S\">" + XmlNodeReplace(m_answerBackText.EditValue as string)
-                + "</TELEXANSWERBACK><ADLINE1 type=\"S\">" + XmlNodeReplace(m_address1Text.EditValue as string)
-                + "</ADLINE1><ADLINE2 type=\"S\">" + XmlNodeReplace(m_address2Text.EditValue as string)
-                + "</ADLINE2><ADLINE3 type=\"S\">" + XmlNodeReplace(m_address3Text.EditValue as string)
-                + "</ADLINE3><ADLINE4 type=\"S\">" + XmlNodeReplace(m_address4Text.EditValue as string)
-                + "</ADLINE4><ADLINE5 type=\"S\">" + XmlNodeReplace(m_address5Text.EditValue as string)
-                + "</ADLINE5><BRANCHNAME type=\"S\">" + XmlNodeReplace(BranchName)
-                + "</BRANCHNAME><COMMENT1 type=\"S\">" + XmlNodeReplace(m_comments1Text.EditValue as string)
-                + "</COMMENT1><COMMENT2 type=\"S\">" + XmlNodeReplace(m_comments2Text.EditValue as string)
-                + "</COMMENT2><SWIFTBIC type=\"S\">" + XmlNodeReplace(m_BICText.EditValue as string)
-                + "</SWIFTBIC><ISBLACKLIST type=\"S\">" + XmlNodeReplace(strISBLACKLIST)
-                + "</ISBLACKLIST><CUSTOMERSTATUS type=\"S\">" + XmlNodeReplace(strCUSTOMERSTATUS)
-                + "</CUSTOMERSTATUS><IDTYPE type=\"S\">" + XmlNodeReplace(strIDTYPE)
-                + "</IDTYPE><IDNUMBER type=\"S\">" + XmlNodeReplace(teIDNumber.Text)
-                + "</IDNUMBER>"
-                + "<COUNTRYCCY type=\"S\">" + XmlNodeReplace(cbCountry.Text)
-                + "</COUNTRYCCY>"
-                + "<LGD type=\"S\">" + XmlNodeReplace(uiLGD.Text)
-                + "</LGD></CUSTOMER>";
+            // The CUSTOMER element comes first, then one element per external application and one
+            // per checked role, all inside a single BODY.
+            StringBuilder body = new StringBuilder();
+            body.Append("<BODY>");
+            AppendCustomerElement(body, shortname, name, strCUSTOMERSTATUS, strISBLACKLIST, strIDTYPE);
             // Adds one element per external-application record, each tied to the new short name
             // with its value, application name and role.
             foreach (GridIBindingListRecord objExternalAppUser in m_ExternalAppUserDB)
             {
-                xmlStr += "<CUSTEXTAPP typr=\"T\"><CUST type=\"S\">"
-                    + XmlNodeReplace(shortname)
-                    + "</CUST><VALUE type=\"I\">" + XmlNodeReplace(objExternalAppUser.Value)
-                    + "</VALUE><EXTAPP type=\"S\">" + XmlNodeReplace(objExternalAppUser.AppName)
-                    + "</EXTAPP><CUSTROLE type=\"S\">" + XmlNodeReplace(objExternalAppUser.Role)
-                    + "</CUSTROLE></CUSTEXTAPP>";
+                // The wrapper attribute is spelled "typr" here and nowhere else. It is kept exactly
+                // as it is, because the server may rely on this text.
+                body.Append("<CUSTEXTAPP typr=\"T\">");
+                AppendXmlField(body, "CUST", "S", shortname);
+                AppendXmlField(body, "VALUE", "I", objExternalAppUser.Value);
+                AppendXmlField(body, "EXTAPP", "S", objExternalAppUser.AppName);
+                AppendXmlField(body, "CUSTROLE", "S", objExternalAppUser.Role);
+                body.Append("</CUSTEXTAPP>");
             }
 
 
@@ -721,13 +704,14 @@
                 string value = obj.ToString() ?? "";
                 if (_ValueDics.ContainsKey(value))
                 {
-                    xmlStr += "<CUSTROLELINK type=\"T\"><CUST type=\"S\">"
-                            + XmlNodeReplace(shortname)
-                            + "</CUST><CUSTROLE type=\"S\">" + XmlNodeReplace(_ValueDics[value].Name)
-                            + "</CUSTROLE></CUSTROLELINK>";
-                }
-            }
-            xmlStr += "</BODY>";
+                    body.Append("<CUSTROLELINK type=\"T\">");
+                    AppendXmlField(body, "CUST", "S", shortname);
+                    AppendXmlField(body, "CUSTROLE", "S", _ValueDics[value].Name);
+                    body.Append("</CUSTROLELINK>");
+                }
+            }
+            body.Append("</BODY>");
+            string xmlStr = body.ToString();
 
             ATSFeedMessage atsMsg = null;
             try
@@ -776,6 +760,58 @@
 
             return resultCode;
         }
+        /// <summary>
+        /// Appends the CUSTOMER element of the insert message. The table lists every child element
+        /// in the order the server receives it, each with the value taken from the form, and all of
+        /// them have type "S". CUSTOMERLEVEL joins the external and internal level with ";". A
+        /// level that is not chosen leaves its side of the separator empty.
+        /// </summary>
+        private void AppendCustomerElement(StringBuilder body, string shortname, string name, string customerStatus, string isBlackList, string idType)
+        {
+            string customerLevel = (m_ElevelComboBox.EditValue as string) + ";" + (m_IlevleComboBox.EditValue as string);
+            string[,] fields = new string[,]
+            {
+                { "SHORTNAME", shortname },
+                { "NAME", name },
+                { "CUSTOMERLEVEL", customerLevel },
+                { "FULLNAME", m_fullNameText.EditValue as string },
+                { "CONTACTNAME", m_contactText.EditValue as string },
+                { "CITY", m_cityText.EditValue as string },
+                { "DEPARTMENT", m_departmentText.EditValue as string },
+                { "EMAIL", m_emailText.EditValue as string },
+                { "COUNTRY", m_countryText.EditValue as string },
+                { "ZIPCODE", m_posatCodeText.EditValue as string },
+                { "PHONENUMBER", m_phoneText.EditValue as string },
+                { "FAXNO", m_faxText.EditValue as string },
+                { "CUSTOMERATTENTIONCN", txtAddressee2.EditValue as string },
+                { "CUSTOMERATTENTIONEN", txtAddressee1.EditValue as string },
+                { "TELEXNUMBER", m_telexText.EditValue as string },
+                { "TELEXANSWERBACK", m_answerBackText.EditValue as string },
+                { "ADLINE1", m_address1Text.EditValue as string },
+                { "ADLINE2", m_address2Text.EditValue as string },
+                { "ADLINE3", m_address3Text.EditValue as string },
+                { "ADLINE4", m_address4Text.EditValue as string },
+                { "ADLINE5", m_address5Text.EditValue as string },
+                { "BRANCHNAME", BranchName },
+                { "COMMENT1", m_comments1Text.EditValue as string },
+                { "COMMENT2", m_comments2Text.EditValue as string },
+                { "SWIFTBIC", m_BICText.EditValue as string },
+                { "ISBLACKLIST", isBlackList },
+                { "CUSTOMERSTATUS", customerStatus },
+                { "IDTYPE", idType },
+                { "IDNUMBER", teIDNumber.Text },
+                { "COUNTRYCCY", cbCountry.Text },
+                { "LGD", uiLGD.Text }
+            };
+
+            body.Append("<CUSTOMER type=\"T\">");
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                AppendXmlField(body, fields[i, 0], "S", fields[i, 1]);
+            }
+            body.Append("</CUSTOMER>");
+        }
+
         /// <summary>
         /// 客户 信息 复制
         /// </summary>
